The recipe and recipe-detail repository contracts each spell out the same lookup, add, save and delete operations, and four other contracts each declare their own "get all". Nothing ties these together, so code that could serve any of them must be written once per type, and the descriptions have already drifted: the detail parameters are described as recipes. State each shared set of operations once, usable for any data type, and have the existing contracts build on it. Existing interface names, implementations and positional calls must keep compiling and behave the same. Neutral parameter names and descriptions for shared operations are fine.

The contracts here repeat two shapes. IRecipeRepository and IRecipeDetRepository both have FindByPrimaryKey(string code, int version), Add, Save and Delete, differing only in whether the element is Recipe or RecipeDet. ICustomerDataRepository, IProductRepository, ISolutionRepository and ITolernAccurRepository each declare a parameterless GetAll returning an IEnumerable of their own element. The compiler sees six unrelated declarations where there are really two ideas.

The cost is practical. A helper that saves any versioned record, or a loader that fills a list from any full read, cannot accept these repositories through one parameter type today. It has to be written once for Recipe and again for RecipeDet, or once per GetAll contract, even though the bodies would be the same.

The copying has also let the documentation slip. In IRecipeDetRepository the recipeDet parameter of Add, Save and Delete is described as 配方对象, the same text used for a Recipe, although the argument is a detail row. The two Delete overloads there also share one summary, 删除配方明细, so a reader cannot tell from it that one takes a row and the other takes a code and version. The GetAll summaries use slightly different wordings for one operation, and the ITolernAccurRepository one has no returns text at all.

I want two generic contracts. IGetAllRepository<T> holds only GetAll. IVersionedRepository<T> holds the lookup by code and version together with Add, Save and Delete. The existing interfaces then inherit the one that fits with their element type filled in, and keep only what is special to them: FindByProductCode, FindByPosition and LoadToCache for solutions, FindByValve for tolerances, and the delete by code and version for recipe details.

I consider one large generic repository with everything on it and reject it. Products, solutions, tolerances and customer data offer no Add or Save in their contracts, and a wide base would force their implementations to supply methods nobody asks for. Going the other way, splitting IVersionedRepository into separate reading and writing halves is possible, but both interfaces that need it need both halves, so the split would buy nothing yet.

I also keep the existing interface names rather than letting consumers use the generic ones directly. RecipeRepository is declared as implementing IRecipeRepository, ProductRepository as implementing IProductRepository, and the latter holds an ISolutionRepository field. After the change IProductRepository and ICustomerDataRepository have empty bodies, which looks odd at first, but they still tell the reader which source is meant. ICustomerDataRepository in particular yields Recipe objects and should not be confused with the recipe store.

For implementers the move should be invisible. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, and the recipe repository's FindByPrimaryKey, Add, Delete and Save are all public with matching signatures. The one form that would stop compiling is an explicit implementation written as IProductRepository.GetAll, because the member then belongs to the generic base. The GetAll implementations are probably public like their neighbours, but that still has to be checked before building.

On the calling side, take a variable of type IRecipeRepository and FindByPrimaryKey("A100", 2). Under the present lines the call binds to the method declared on IRecipeRepository and yields IEnumerable<Recipe>. Under the new lines it binds to the method on IVersionedRepository<Recipe>, with T replaced by Recipe, so the static type is still IEnumerable<Recipe> and the same implementing method runs. The form that calls customerDataRepository.GetAll().ToList() likewise still gets a list of Recipe.

The overload case needs more care, because Delete(string code, int version) stays on IRecipeDetRepository while Delete for a single row moves to the base. C# prefers applicable methods on the more derived interface, so a derived overload can shadow a base one when both fit. Here they never both fit: Delete("A100", 2) has two arguments and matches only the derived method, and Delete(row) has one argument of type RecipeDet and matches only the inherited one. Both calls therefore reach the methods they reach today. I reword the summary of the two-argument overload and describe its parameters so the pair can be told apart.

The parameter names are the one thing in the signatures that changes. Add, Save and Delete take recipe or recipeDet today, and a generic contract can only call the argument something neutral, so I use item. Positional calls do not care. A call through the interface that writes recipe: as a named argument would fail to compile, which is unlikely in code of this style but is worth a search. The names code and version stay as they are.

Reflection is the other quiet difference. typeof(IProductRepository).GetMethod("GetAll") finds the method today but would return null afterwards, since reflection on an interface does not list members of its base interfaces. I expect nothing in a desktop program like this to look methods up that way, and a search for such lookups settles it. Any separately built assembly that uses these interfaces should be rebuilt along with this one.

I leave T unconstrained. A class constraint would only be useful if the contracts compared items with null or created them, and they do neither. I also leave it invariant rather than marking it out on IGetAllRepository<T>: nothing here needs to treat a repository of one type as a repository of its base type, and a plain parameter keeps the language version requirement low.

The new documentation follows the Chinese XML comments already used on the recipe and product contracts. The shared text speaks of a 数据对象, which is true for a recipe, a detail row or a product alike, so it cannot become wrong for one of them the way the copied detail text has. The tooltip for GetAll on products becomes less specific, but the interface summary still says what the source holds.

Since only contracts change, the build is the main check: every implementation must still satisfy its interface. A small test can pin the rest by passing a fake IRecipeDetRepository to a method that takes IVersionedRepository<RecipeDet>, passing a fake IProductRepository where IGetAllRepository<Product> is expected, and confirming that Delete("A100", 2) and Delete(row) on the detail contract each reach their own method on the fake.

@@ -8,6 +8,56 @@
 
 namespace DalleTor.DataAccess
 {
+    #region Common
+
+    /// <summary>
+    /// 全量查询接口
+    /// </summary>
+    /// <typeparam name="T">数据对象类型</typeparam>
+    public interface IGetAllRepository<T>
+    {
+        /// <summary>
+        /// 查询全部
+        /// </summary>
+        /// <returns>数据对象集合</returns>
+        IEnumerable<T> GetAll();
+    }
+
+    /// <summary>
+    /// 以条码和版本号为主键的数据接口
+    /// </summary>
+    /// <typeparam name="T">数据对象类型</typeparam>
+    public interface IVersionedRepository<T>
+    {
+        /// <summary>
+        /// 根据条码和版本号查询
+        /// </summary>
+        /// <param name="code">条码</param>
+        /// <param name="version">版本号</param>
+        /// <returns>数据对象集合</returns>
+        IEnumerable<T> FindByPrimaryKey(string code, int version);
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="item">数据对象</param>
+        void Add(T item);
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="item">数据对象</param>
+        void Save(T item);
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="item">数据对象</param>
+        void Delete(T item);
+    }
+
+    #endregion
+
     #region User
 
     /// <summary>
@@ -50,80 +100,28 @@
     /// <summary>
     /// 配方数据接口
     /// </summary>
-    public interface IRecipeRepository
+    public interface IRecipeRepository : IVersionedRepository<Recipe>
     {
-        /// <summary>
-        /// 配方查询
-        /// </summary>
-        /// <param name="code">条码</param>
-        /// <param name="version">版本号</param>
-        IEnumerable<Recipe> FindByPrimaryKey(string code, int version);
-
-        /// <summary>
-        /// 新增配方
-        /// </summary>
-        /// <param name="recipe">配方对象</param>
-        void Add(Recipe recipe);
-
-        /// <summary>
-        /// 更新配方
-        /// </summary>
-        /// <param name="recipe">配方对象</param>
-        void Save(Recipe recipe);
-
-        /// <summary>
-        /// 删除配方
-        /// </summary>
-        /// <param name="recipe">配方对象</param>
-        void Delete(Recipe recipe);
     }
 
     /// <summary>
     /// 配方明细数据接口
     /// </summary>
-    public interface IRecipeDetRepository
+    public interface IRecipeDetRepository : IVersionedRepository<RecipeDet>
     {
         /// <summary>
-        /// 配方明细查询
+        /// 根据条码和版本号删除配方明细
         /// </summary>
         /// <param name="code">条码</param>
         /// <param name="version">版本号</param>
-        IEnumerable<RecipeDet> FindByPrimaryKey(string code, int version);
-
-        /// <summary>
-        /// 新增配方明细
-        /// </summary>
-        /// <param name="recipeDet">配方对象</param>
-        void Add(RecipeDet recipeDet);
-
-        /// <summary>
-        /// 更新配方明细
-        /// </summary>
-        /// <param name="recipeDet">配方对象</param>
-        void Save(RecipeDet recipeDet);
-
-        /// <summary>
-        /// 删除配方明细
-        /// </summary>
-        /// <param name="recipeDet">配方对象</param>
-        void Delete(RecipeDet recipeDet);
-
-        /// <summary>
-        /// 删除配方明细
-        /// </summary>
         void Delete(string code, int version);
     }
 
     /// <summary>
     /// 客户配方数据接口
     /// </summary>
-    public interface ICustomerDataRepository
+    public interface ICustomerDataRepository : IGetAllRepository<Recipe>
     {
-        /// <summary>
-        /// 查询全部
-        /// </summary>
-        /// <returns>配方集合</returns>
-        IEnumerable<Recipe> GetAll();
     }
 
     #endregion
@@ -133,26 +131,15 @@
     /// <summary>
     /// 产品数据操作接口
     /// </summary>
-    public interface IProductRepository
+    public interface IProductRepository : IGetAllRepository<Product>
     {
-        /// <summary>
-        /// 获取所有产品
-        /// </summary>
-        /// <returns>产品集合</returns>
-        IEnumerable<Product> GetAll();
     }
 
     /// <summary>
     /// 液路数据操作接口
     /// </summary>
-    public interface ISolutionRepository
+    public interface ISolutionRepository : IGetAllRepository<Solution>
     {
-        /// <summary>
-        /// 查询所有液路
-        /// </summary>
-        /// <returns>液路集合</returns>
-        IEnumerable<Solution> GetAll();
-
         /// <summary>
         /// 根据产品代码查询液路
         /// </summary>
@@ -180,13 +167,8 @@
     /// <summary>
     /// The values are tolerance and accuracy per valve, read from the machine-specific database.
     /// </summary>
-    public interface ITolernAccurRepository
+    public interface ITolernAccurRepository : IGetAllRepository<TolernAccur>
     {
-        /// <summary>
-        /// 获取所有
-        /// </summary>
-        IEnumerable<TolernAccur> GetAll();
-
         /// <summary>
         /// 根据阀获取
         /// </summary>
